Signing in again with the same Apple ID can lose the user's name. Apple sends it only with an account's first authorization, and a later sign-in overwrites the stored name with blanks. A returning user's known name should survive in storage and in the sign-in result.

When an authentication arrives, the identifier from the event is compared with the stored one. If they differ, the login settings and the stored user are cleared. If they match, nothing more happens before `_appleIdUserStorage.SetUser(appleIdUserFromAuth)` writes the event data with the name as it came. Apple supplies the name only on the first authorization of an account, so every later sign-in with that account probably carries a blank `firstName` and `lastName`. The result is built from what storage returns after the write, so the blank name reaches the caller as well, and the earlier name is gone for good.

The matching-identifier case is the right place to repair this, because `appleIdUserStorage` still holds the previous record there. Filling in the name only while building the result would help one sign-in, but the stored copy would already be blank for the next one. I therefore copy the name into `appleIdUserFromAuth` before `SetUser`. As an `else if` on the existing comparison, the copy can never carry a name from one account to another.

I treat first and last name as a pair and copy them only when both are blank. Suppose storage holds identifier "A" with "Ann" and "Lee", and the event brings "A" with two null names. Today `SetUser` receives null for both; with the change it receives "Ann" and "Lee". If the event brings "Maria" with an empty last name, it is written as it stands, because adding "Lee" would produce a name that nobody entered. If the stored name is blank too, copying it gains nothing and does no harm.

`ConnectToAppleIdBinder` awaits the `SocialNetworkUser` from this controller, and the only difference it can notice is a name where it used to get a blank. The file's header comment describes only the email being filled in, so it has to mention the name too. Tests should pin down the same account with blank names, the same account with only one name, and a different account with blank names, which must still end up without a name.

@@ -3,10 +3,11 @@
  * awaits DoLogin, which wraps LoginToAppleId in exception strategies. LoginToAppleId creates a
  * TaskCompletionSource, subscribes to the IAppleId events and asks the platform to authenticate on
  * the main thread. The event handlers then complete that source. On success,
- * OnAppleIdAuthenticated fills in a missing email from the identity token, saves the user to
- * secure storage and builds the result, which is published on the event bus before the controller
- * completes. OnDispose unsubscribes and cancels any attempt that is still pending, so an awaiting
- * OnStart does not wait forever.
+ * OnAppleIdAuthenticated fills in a missing email from the identity token and a missing name from
+ * the record stored for the same identifier, saves the user to secure storage and builds the
+ * result, which is published on the event bus before the controller completes. OnDispose
+ * unsubscribes and cancels any attempt that is still pending, so an awaiting OnStart does not wait
+ * forever.
  */
 using AppleId;
 using AppleId.Model;
@@ -213,6 +214,15 @@
                     _loginSettings.Clear();
                     _appleIdUserStorage.ClearUser();
                 }    
+                else if (string.IsNullOrWhiteSpace(appleIdUserFromAuth.firstName)
+                    && string.IsNullOrWhiteSpace(appleIdUserFromAuth.lastName))
+                {
+                    // Apple sends the name only with the first authorization of an account, so a
+                    // returning user keeps the stored one. Both parts are taken together, so that
+                    // a new first name is never combined with an old last name.
+                    appleIdUserFromAuth.firstName = appleIdUserStorage.firstName;
+                    appleIdUserFromAuth.lastName = appleIdUserStorage.lastName;
+                }
 
                 _appleIdUserStorage.SetUser(appleIdUserFromAuth);
 
